The feedback tests stop short of the boundaries where the parser and the rate limiter are most likely to go wrong.

The parser test never checks a message one character over the 10,000 limit. It never checks a message made only of tabs and line breaks, or a context that is a plain scalar rather than an array. It never checks a screenshot that fits within the length limit.

The limiter test never looks at the last instant before the window expires. It never checks whether retrying while locked out prolongs the lockout.

These edges should be pinned down so regressions in the validation and throttling rules are caught.

The parser test proves a few things today. A message of 10,000 characters plus a trailing space trims down to exactly 10,000 and passes. A whitespace-only route becomes null. Each identifier field rejects one obviously bad value. The context rejects a JSON array. The screenshot rejects a non-image type, broken base64, and a payload of MaxScreenshotLength characters behind the data prefix.

Each of those limits is checked from only one side. The 10,000-character check shows what passes, never what fails. The screenshot check shows what fails, never what passes near the limit. A parser that accepted any message length, or rejected every screenshot longer than a few bytes, would still satisfy this test.

For the message, I want two more cases. The first is a message of only "\t\r\n ". Trimming should treat tabs and line breaks like spaces, so it must give the same feedback_message_required code as the "   " message in the HTTP test. The second is a message of 10,001 characters, one past the length that the existing assertion shows still passes. It must not succeed.

I check only Succeeded for the 10,001-character case and do not assert a specific code. The test never names a code for an overlong message, and inventing one would tie the test to a guess. For the required case the code is already established, so the Fail helper and an exact code are right there.

For the context, the current rejection uses new JsonArray(1). An array is only one of the shapes that is not an object. Scalars are the other easy mistake, so I add JsonValue.Create("editor") and JsonValue.Create(1), both expecting feedback_context_invalid. The HTTP test already sends an object, context = new { panel = "editor" }, and gets 201. That covers the accepting side, so I do not repeat it at the parser level.

For the screenshot, I want a well-formed payload as close to the limit as the parser allows. The existing comment says the prefix plus MaxScreenshotLength characters goes past the limit. So a total length of at most MaxScreenshotLength must be within it, whether the limit counts the whole string or only the payload.

To stay valid base64, the payload length is rounded down to a multiple of four: (MaxScreenshotLength − prefix length) / 4 * 4. For the content I reuse the bytes the HTTP test already stores successfully. "iVBORw0KGgo" is the same signature as "iVBORw0KGgo=" without the padding, and its last character carries zero padding bits. Appending 'A's therefore just adds zero bytes. That keeps the payload looking like the PNG data the parser has accepted before, rather than a run of zeros that a stricter check might refuse. As an example, if the limit were 100, the prefix "data:image/png;base64," is 22 characters. The payload would be 76 characters and the whole string 98.

The limiter test walks five attempts across minutes 0 to 4 and is refused at minute 5. It then jumps straight to epoch plus Window, where the minute-0 attempt has dropped out. That checks the exact boundary on one side only. I add a check one tick before, at UnixEpoch + Window − 1 tick. There the minute-0 attempt is still inside the window, so "one" must be refused. Together with the existing true/false pair at Window, this pins the boundary from both sides, and an off-by-one comparison in the limiter would now fail.

The extra refusal does not disturb the following assertions. The existing test already implies that a refused attempt is not remembered. If the minute-5 refusal were recorded, then at Window the log would hold minutes 1 to 5: five entries. The TryAcquire that the test expects to be true would be refused.

I want that property stated directly, because it is what keeps a locked-out user from locking themselves out for good by retrying. So I add a separate test. Five attempts are made at the epoch. Then "one" retries every minute while the clock is still before UnixEpoch + Window, and each retry must be refused. Once the clock reaches the window, the five original attempts have all expired. If refusals are not counted, the full allowance of MaxAttempts is available again and the next attempt after that is refused.

If the limiter logged refusals, the minute-9 retry with a ten-minute window would keep the window full. The first attempt after the loop would then be refused. The loop condition compares against the window rather than a fixed count of minutes, so the test holds whatever Window is set to. An overshoot past the boundary only makes the expiry more certain.

None of the new cases use HTTP. The class summary budgets the editor at two attempts and the admin at six, and both allowances are already spent or reserved. All the new checks go through ContentStudioFeedbackRequestParser.Parse and a fresh ContentStudioFeedbackRateLimiter on the manual clock. The summary stays accurate and the other tests keep their allowance.

@@ -79,15 +79,28 @@
         Assert.Equal(10_000, parsed.Message!.Length);
         Assert.Null(parsed.Route);
         Assert.Equal("Page", parsed.ContentType);
+        // Tabs and line breaks trim away like spaces, and one character past the limit fails.
+        Assert.Equal("feedback_message_required", Fail(new("\t\r\n ")));
+        Assert.False(ContentStudioFeedbackRequestParser.Parse(new SubmitFeedbackRequest(new string('m', 10_001))).Succeeded);
 
         Assert.Equal("feedback_content_item_id_invalid", Fail(new("m", ContentItemId: "about page")));
         Assert.Equal("feedback_content_item_version_id_invalid", Fail(new("m", ContentItemVersionId: "v/1")));
         Assert.Equal("feedback_content_type_invalid", Fail(new("m", ContentType: "Blog Post")));
         Assert.Equal("feedback_context_invalid", Fail(new("m", Context: new JsonArray(1))));
+        // Scalars are no more an object than an array is.
+        Assert.Equal("feedback_context_invalid", Fail(new("m", Context: JsonValue.Create("editor"))));
+        Assert.Equal("feedback_context_invalid", Fail(new("m", Context: JsonValue.Create(1))));
         Assert.Equal("feedback_screenshot_invalid", Fail(new("m", Screenshot: "data:text/plain;base64,aGk=")));
         Assert.Equal("feedback_screenshot_invalid", Fail(new("m", Screenshot: "data:image/png;base64,not base64!")));
         // The data prefix plus MaxScreenshotLength characters goes past the limit.
         Assert.Equal("feedback_screenshot_invalid", Fail(new("m", Screenshot: "data:image/png;base64," + new string('A', ContentStudioFeedbackRequestParser.MaxScreenshotLength))));
+        // A well-formed screenshot that stays within the limit, prefix included, still passes. It
+        // starts with the same bytes as the stored screenshot above, padded out with zero bytes.
+        const string prefix = "data:image/png;base64,";
+        const string signature = "iVBORw0KGgo";
+        var payloadLength = (ContentStudioFeedbackRequestParser.MaxScreenshotLength - prefix.Length) / 4 * 4;
+        var screenshot = prefix + signature + new string('A', payloadLength - signature.Length);
+        Assert.True(ContentStudioFeedbackRequestParser.Parse(new SubmitFeedbackRequest("m", Screenshot: screenshot)).Succeeded);
     }
 
     [Fact]
@@ -108,8 +121,38 @@
         Assert.True(limiter.TryAcquire("two"));
         // At epoch plus Window, the minute-0 attempt drops out. Minutes 1 to 4 plus this new one
         // make five, so the next attempt is refused again.
+        // One tick before that, the minute-0 attempt still counts and "one" is still refused.
+        clock.Now = DateTimeOffset.UnixEpoch + ContentStudioFeedbackRateLimiter.Window - TimeSpan.FromTicks(1);
+        Assert.False(limiter.TryAcquire("one"));
         clock.Now = DateTimeOffset.UnixEpoch + ContentStudioFeedbackRateLimiter.Window;
         Assert.True(limiter.TryAcquire("one"));
+        Assert.False(limiter.TryAcquire("one"));
+    }
+
+    [Fact]
+    public void RefusedAttemptsDoNotExtendTheLockout()
+    {
+        // Five attempts at the epoch use up the allowance. Retrying every minute after that is
+        // refused each time, but the window does not remember a refusal as an attempt.
+        var clock = new ManualClock();
+        var limiter = new ContentStudioFeedbackRateLimiter(clock);
+        for (var attempt = 0; attempt < ContentStudioFeedbackRateLimiter.MaxAttempts; attempt++)
+        {
+            Assert.True(limiter.TryAcquire("one"));
+        }
+
+        while (clock.Now < DateTimeOffset.UnixEpoch + ContentStudioFeedbackRateLimiter.Window)
+        {
+            Assert.False(limiter.TryAcquire("one"));
+            clock.Now += TimeSpan.FromMinutes(1);
+        }
+
+        // Once the five original attempts have left the window, the full allowance is back.
+        for (var attempt = 0; attempt < ContentStudioFeedbackRateLimiter.MaxAttempts; attempt++)
+        {
+            Assert.True(limiter.TryAcquire("one"));
+        }
+
         Assert.False(limiter.TryAcquire("one"));
     }
 
